Intersector in the Euclidean helpers loses tangent contacts to rounding. When a line or circle only touches a circle, the squared half chord it computes can come out a hair below zero, and both the line–circle and circle–circle intersections then report no common point at all. This happens even though the file elsewhere accepts such tiny misses through DrawerEvklid.IsSmall. A curve that misses a circle by no more than that tolerance should count as touching it. It should yield the touching point twice, exactly as an exact tangency does today. Real misses should still return nothing.

Both circle intersections in Intersector end the same way. They compute h2, the squared half length of the common chord, and return an empty array as soon as h2 < 0. For the line case h2 is c.r * c.r minus the squared distance from the center to foot, the center's projection on the line. For two circles it is c1.r * c1.r - along * along. At an exact tangency h2 is zero, and the code returns the touching point twice, as foot + along and foot - along, or foot + across and foot - across with a zero offset.

The trouble is that tangencies are rarely exact here. Radii come from DrawerEvklid.GetRadius, and lines come from two points. Centers are often found by intersecting perpendiculars, as the drawing code does with Line.Base. So the distance that should equal r is usually off in the last bits. If it lands a hair above r, h2 is something like -1e-16 and the tangent point disappears. The hyperbolic code builds on these functions and probably relies on touching configurations, such as curves meeting at a common point. Whether such a point is found then depends on rounding. That is inconsistent with the rest of the file, which already uses DrawerEvklid.IsSmall to forgive tiny overshoots at segment, ray and arc ends.

The obvious fix of testing IsSmall(h2) is wrong in scale. h2 is a squared length, so a tolerance on it means a much looser or tighter test on the actual gap, depending on the radius. Instead I measure the gap between the curves as a plain length and apply IsSmall to that. For the line it is the center's distance to the line minus r, that is Math.Sqrt((foot - c.Center).Size()) - c.r. Size() is already used there as a squared length. For two circles a miss can be near an outer tangency, where dist is close to r1 + r2, or near an inner one, where dist is close to |r1 - r2|. The gap is the smaller of the two misses. That is a true distance between the curves near the touching point, unlike along - r1, which shrinks the outer gap by a factor of r2 / (r1 + r2).

Both methods then need the same decision. A non-negative h2 passes unchanged. A negative h2 with a small gap becomes exactly zero. Anything else means no intersection. I put this in one small private helper in Intersector that takes h2 by reference and the gap as a value. That keeps the two call sites alike and the clamp in one place. Clamping to zero rather than returning a single point matters for callers. Today an exact tangency gives a two-element array of equal points, and code that indexes [0] or counts results keeps seeing the same shape. Intersect(Circle, Ray) filters the line result through Container.Contain, so it picks up the fix with no change of its own.

Take a circle at (0, 0) with r = 1 and a horizontal line whose c, after rounding, puts it at y = 1 + 2e-16. Today foot is (0, 1 + 2e-16), h2 is about -4e-16, and the result is empty. With the new lines the gap is about 2e-16, which IsSmall presumably accepts. h2 becomes 0 and the result is (0, 1 + 2e-16) twice. A line at y = 1.5 still has a gap of 0.5 and still gives nothing. For two circles of radius 1 at (0, 0) and (2 + 1e-15, 0), today along is just over 1, h2 < 0, and the result is empty. Now the outer miss is about 1e-15, so both returned points sit at the contact point near (1, 0).

The concentric case stays as it is, since it returns before any of this. Genuinely crossing curves never reach the clamp, because their h2 is already non-negative. The one borderline effect is that two curves separated by less than the tolerance now count as touching. That is the same judgement the Container checks already make at the ends of parts.

A test should cover a line and a circle tangent up to rounding, and circle pairs that touch outside and inside up to rounding. Each should return two equal points at the contact. It should also confirm that a visible miss still gives an empty array and that an ordinary crossing keeps its order, with the point ahead along (b, -a), or foot + across, first.

The header comment describes what Intersector returns, so it gains a sentence about tangency up to tolerance. The comment by the line–circle h2 gets a note on the gap being measured.

@@ -2,8 +2,10 @@
  * Euclidean tools that the hyperbolic code builds on. A line is kept as the coefficients of a·x +
  * b·y + c = 0, a segment or ray adds its end points to that, and an arc adds two end points to a
  * circle. Intersector finds the common points of whole lines and circles (for a ray, only those on
- * the ray). Container decides whether a point already on a carrier lies within its part, and by
- * DrawerEvklid.IsSmall a point just past an end still counts as inside.
+ * the ray); a curve that misses a circle only by DrawerEvklid.IsSmall touches it, and the touching
+ * point comes twice, as for an exact tangency. Container decides whether a point already on a
+ * carrier lies within its part, and by DrawerEvklid.IsSmall a point just past an end still counts
+ * as inside.
  */
 using System;
 using System.Linq;
@@ -117,7 +119,9 @@
             // r = 2: foot (0, 0), h2 = 4, and the points are (2, 0) then (-2, 0), the first lying
             // ahead along (b, -a).
             double h2 = c.r * c.r - (foot - c.Center).Size();
-            if (h2 < 0)
+            // A tangent line whose h2 comes out just below zero still touches: the gap between
+            // the line and the circle is the center's distance to the line less r.
+            if (!Touches(ref h2, Math.Sqrt((foot - c.Center).Size()) - c.r))
             {
                 return Array.Empty<Vector>();
             }
@@ -143,13 +147,32 @@
             // (3, -4).
             double along = (c1.r * c1.r - c2.r * c2.r + dist * dist) / (2 * dist);
             double h2 = c1.r * c1.r - along * along;
-            if (h2 < 0)
+            // Near an outer tangency dist is close to r1 + r2, near an inner one to |r1 - r2|;
+            // the gap is the smaller of the two misses.
+            double gap = Math.Min(Math.Abs(dist - c1.r - c2.r), Math.Abs(dist - Math.Abs(c1.r - c2.r)));
+            if (!Touches(ref h2, gap))
             {
                 return Array.Empty<Vector>();
             }
             Vector foot = c1.Center + d * (along / dist);
             Vector across = new Vector(-d.y, d.x) * (Math.Sqrt(h2) / dist);
             return new[] { foot + across, foot - across };
+        }
+
+        // h2 is a squared half chord. A negative one lost to rounding, with the curves apart by
+        // no more than DrawerEvklid.IsSmall, is a tangency and becomes 0; otherwise they miss.
+        static bool Touches(ref double h2, double gap)
+        {
+            if (h2 >= 0)
+            {
+                return true;
+            }
+            if (!DrawerEvklid.IsSmall(gap))
+            {
+                return false;
+            }
+            h2 = 0;
+            return true;
         }
     }
 
